The withdraw step explains itself backwards. Its comments say Deck holds the cards and the entry under a position is how many to take, yet the code hands Deck to split-at as the count and the entry as the collection. Anyone who follows the comments will configure the step wrongly or "fix" the argument order and break it. The captured count should have a name that says what it is, and the comments, the example and the step itself should tell the same story. Code that assigns Deck must keep working, and results must not change.

The core of this step is one call: split-at invoked with this.Deck first and the position's entry second. In clojure.core, split-at takes the count first and the collection second. So Deck is a number, and the entry is the pile of cards that a position holds. The first part of the split goes back under the position through assoc, and the second part is put in front of the remaining cards through concat. In plain words, a position keeps at most a fixed number of cards and gives the surplus back.

The comments tell the opposite story. The header says the step takes cards from the front of a captured Deck and uses the entry as the split-at count. The summary on the field says every position splits from the start of Deck. The worked example in the truthy branch has Deck as (c1 c2 c3) and assigned as {0 2}. All three agree with each other and with the name of the field, which makes the mistake convincing, and all three disagree with the argument order.

There are two ways to reconcile them: swap the arguments to suit the comments, or correct the words to suit the arguments. I am confident that the code is the side to trust. WithdrawExtraCardsFn creates the step and assigns cardsPerPlayer to Deck, which is a count by its name, and withdrawing extra cards is exactly what the present argument order does. Swapping would hand split-at a pile as its count and a number as its collection, so it would break the caller in order to rescue a comment.

A concrete input shows it. Take Deck as 2, assigned as {0 (c1 c2 c3)}, remaining as (c9) and position 0. The present lines call split-at with 2 and (c1 c2 c3), get (c1 c2) and (c3), and return [{0 (c1 c2)} (c3 c9)]. The rewritten lines make the same call with the same two values in the same order and return the same pair. Now take the input the old example advertises, Deck as (c1 c2 c3) and assigned as {0 2}. The list arrives where a count belongs and the number where a collection belongs, so the advertised result cannot come out; probably it fails once somebody reads the sequences. That input is as invalid after the rewrite as before, but nothing recommends it any more.

Correcting the comments alone would leave a number stored in something called Deck, and the next reader would be misled by the split-at line again. So the captured value gets the name CardLimit, and the step reads it under that name. I don't want to drop Deck, because existing code assigns it. It becomes a property that reads and writes CardLimit, so there is one stored value and the two names cannot drift apart. An assignment such as step.Deck = cardsPerPlayer compiles as it stands and has the same effect.

Turning a field into a property has a small cost: it can no longer be passed by ref, and a lookup by reflection would have to ask for a property. The assignment I know of does neither, and both would be odd for an internal member like this one, but a quick search for other uses of Deck is still worth doing. I also keep the type as object, since split-at receives the value untouched and narrowing it to a numeric type would add a conversion that doesn't exist today.

The body hides its meaning in a second way. Reading the two halves of the accumulator takes eleven lines, with separate locals for the source, the index and the not-found value, and the split result is then read with the same nth call written out twice more. All four reads are the same operation: nth on a pair with an index and nil as the fallback. A small private helper, PairItem, covers them, and what is left of the method is about cards. It still fetches the root of NthVar on every read, so a rebinding of that root is picked up just as it is now.

With that in place I rename the two halves of the split from head and tail to kept and extra, which states where each one goes. The truthiness test stays as it is, so a nil or false entry still takes the other branch. The remark about concat being lazy is still true and stays where it is, because extra is still joined in front of remaining in the same way.

The edge cases follow from split-at and don't move. With a limit of 5 and an entry of (c1 c2), kept is (c1 c2), extra is empty, and remaining holds the same cards as before. An empty collection is truthy here, so it goes through the split and yields two empty parts. An accumulator with only one element still gives nil for remaining, because PairItem passes the same nil fallback.

A test should pin the direction of the split, since that is what the comments got wrong: limit 2 with three cards at position 0 must leave two there and put the third ahead of the remaining cards. It should run once with the limit assigned through Deck and once through CardLimit and expect equal results. A second position in the same reduction is worth adding, to show that each one is cut at the same count and that its surplus lands in front of what came back earlier. A nil entry and a pile shorter than the limit complete the set.

@@ -1,7 +1,8 @@
 /*
- * Reduction step that, for a position whose assigned entry is truthy, takes that many cards from
- * the front of a captured Deck. The entry is used as the split-at count, the head replaces the
- * entry under that position, and the tail is concatenated in front of the remaining cards.
+ * Reduction step that withdraws the extra cards of one position. The entry assigned to the
+ * position is its collection of cards, and the captured CardLimit is the split-at count: the
+ * first CardLimit cards stay under the position, and the rest are concatenated in front of the
+ * remaining cards.
  * Positions with a nil or false entry pass through unchanged.
  */
 using clojure.lang;
@@ -13,10 +14,20 @@
     internal static Var ConcatVar;
     internal static Var AssocVar;
     /// <summary>
-    /// Deck is captured once, and every position splits from its start, not from the remaining
-    /// cards in the accumulator.
+    /// Number of cards a position may keep. It is captured once, and every position is split at
+    /// the same count.
     /// </summary>
-    internal object Deck;
+    internal object CardLimit;
+
+    /// <summary>
+    /// Another name for CardLimit, kept for callers that assign the count under it. It is a count
+    /// and never holds cards.
+    /// </summary>
+    internal object Deck
+    {
+        get { return this.CardLimit; }
+        set { this.CardLimit = value; }
+    }
 
     static SplitAssignAtPosition()
     {
@@ -32,17 +43,8 @@
 
     public override APersistentVector invokeTyped(object acc, object pos)
     {
-        object pair = acc;
-        IFn nthFirst = (IFn) SplitAssignAtPosition.NthVar.getRawRoot();
-        object firstSource = pair;
-        long firstIndex = 0L;
-        object firstNotFound = (object) null;
-        object assigned = nthFirst.invoke(firstSource, (object) firstIndex, firstNotFound);
-        IFn nthSecond = (IFn) SplitAssignAtPosition.NthVar.getRawRoot();
-        object secondSource = pair;
-        long secondIndex = 1L;
-        object secondNotFound = (object) null;
-        object remaining = nthSecond.invoke(secondSource, (object) secondIndex, secondNotFound);
+        object assigned = SplitAssignAtPosition.PairItem(acc, 0L);
+        object remaining = SplitAssignAtPosition.PairItem(acc, 1L);
         object entry = clojure.lang.RT.get(assigned, pos);
         object test = entry;
         object result;
@@ -56,18 +58,17 @@
         }
         else
         {
-            object value = entry;
-            // For example, with Deck (c1 c2 c3), assigned {0 2} and pos 0, split-at gives [(c1 c2)
-            // (c3)], and the result is [{0 (c1 c2)} (c3 followed by remaining)].
-            object split = ((IFn) SplitAssignAtPosition.SplitAtVar.getRawRoot()).invoke(this.Deck, value);
-            object head = ((IFn) SplitAssignAtPosition.NthVar.getRawRoot()).invoke(split, (object) 0L, (object) null);
-            object tail = ((IFn) SplitAssignAtPosition.NthVar.getRawRoot()).invoke(split, (object) 1L, (object) null);
+            // For example, with CardLimit 2, assigned {0 (c1 c2 c3)} and pos 0, split-at gives
+            // [(c1 c2) (c3)], and the result is [{0 (c1 c2)} (c3 followed by remaining)].
+            object split = ((IFn) SplitAssignAtPosition.SplitAtVar.getRawRoot()).invoke(this.CardLimit, entry);
+            object kept = SplitAssignAtPosition.PairItem(split, 0L);
+            object extra = SplitAssignAtPosition.PairItem(split, 1L);
             // concat is lazy, so each split position wraps remaining in one more layer of
             // concatenation.
             result = (object) (APersistentVector) clojure.lang.RT.vector(new object[2]
             {
-                ((IFn) SplitAssignAtPosition.AssocVar.getRawRoot()).invoke(assigned, pos, head),
-                ((IFn) SplitAssignAtPosition.ConcatVar.getRawRoot()).invoke(tail, remaining)
+                ((IFn) SplitAssignAtPosition.AssocVar.getRawRoot()).invoke(assigned, pos, kept),
+                ((IFn) SplitAssignAtPosition.ConcatVar.getRawRoot()).invoke(extra, remaining)
             });
         }
         return (APersistentVector) result;
@@ -76,6 +77,14 @@
     public override object invoke(object acc, object pos)
     {
         return (object) this.invokeTyped(acc, pos);
+    }
+
+    /// <summary>
+    /// Reads one half of a two-element result with nth, giving nil when it is absent.
+    /// </summary>
+    private static object PairItem(object pair, long index)
+    {
+        return ((IFn) SplitAssignAtPosition.NthVar.getRawRoot()).invoke(pair, (object) index, (object) null);
     }
 
     public override bool HasArity(int arity)
